The hover text on the two utilization equations lists stresses, design strengths and factors, but not how heavily each stress loads its own reduced strength. To see which action drives the fire check, the user has to divide the values by hand. The hover text should also show, for every nonzero stress, its ratio to the factored strength. The existing lines should stay as they are.

Each GetToolTip overload collects lines for the nonzero stresses and hands them, joined with newlines, to SimpleToolTip together with the equation. According to the summary comment, compression and y bending contribute three lines each and z bending two: the stress, the strength and, where there is one, the factor. These are the inputs of the check, but nothing says how much of its capacity each stress uses. When a utilization comes out high, the obvious question is which action causes it, and the reader has to work that out from the listed numbers.

The ratios belong in this hover text because everything they need is already on the model passed to each overload. I put them in a block after the existing lines rather than inside each group. That keeps the current text intact at the top and lets the ratios be compared directly underneath each other. I do not call them contributions to the utilization: the equation may raise a term to a power, and that depends on the equation classes, so the label spells out exactly which quotient is shown. Three decimals match the existing factor style. A small shared helper holds the zero test and the formatting, so the two overloads differ only in kcy against kcz, which keeps the comment about the second one true.

Take a compression stress of 3 with fc0d of 25, both in the same unit, kcy of 0.4 and kcz of 0.25. Today the EqNA61 hover text gives the stress, the strength and kcy, and stops there. With the change it also ends with a compression ratio of 3 / (0.4 · 25), shown as 0.300, while the EqNA60 text shows 0.480 because it uses kcz. A z bending stress of 2 against fmzd of 30 adds 0.067 in both. If y bending is zero, it gets no ratio line, and if all three stresses are zero, the body stays empty.

The ratio carries whatever sign the model stores for the stress. A nonzero stress with a zero strength or factor would print as infinity instead of throwing, since these values are probably all doubles; that seems the honest display for an input that should not occur. The ratio has no unit, so it needs no stress converter, provided stress and strength share the same internal unit, which they probably do. The new labels put several subscripts on one line, so it still has to be checked that SimpleToolTip renders that cleanly.

The comment on the EqNA61 overload counts the lines per stress, so it has to mention the new block. The factory creates this control from the model and the load combination, and that constructor call is unaffected. A test should pin the order of the ratio lines, their absence for zero stresses, and the use of kcy in one overload and kcz in the other.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Each nonzero stress adds lines in the order compression, y bending, z bending: three
-        /// lines each for compression and y bending, two for z bending, joined with newlines. If
+        /// lines each for compression and y bending, two for z bending. After them comes one ratio
+        /// line per nonzero stress, in the same order. All lines are joined with newlines. If
         /// all three stresses are zero, the body text is empty. In this overload, compression is
         /// paired with kcy.
         /// </summary>
@@ -124,6 +125,10 @@
                 strings.Add("σ_{m,z,d} = " + UnitService.StressConverter.GetDisplayString(model.sigma_mzd));
                 strings.Add("f_{m,z,d,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.fmzd));
             }
+
+            AddStressRatio(strings, "σ_{c,0,d} / (k_{c,y} · f_{c,0,d,20,fi})", model.sigma_c0d, model.kcy * model.fc0d);
+            AddStressRatio(strings, "σ_{m,y,d} / (k_{crit} · f_{m,y,d,20,fi})", model.sigma_myd, model.kCrit * model.fmyd);
+            AddStressRatio(strings, "σ_{m,z,d} / f_{m,z,d,20,fi}", model.sigma_mzd, model.fmzd);
 
             return new SimpleToolTip(model.Equation, strings.CombineStrings("\n"));
         }
@@ -156,7 +161,24 @@
                 strings.Add("f_{m,z,d,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.fmzd));
             }
 
+            AddStressRatio(strings, "σ_{c,0,d} / (k_{c,z} · f_{c,0,d,20,fi})", model.sigma_c0d, model.kcz * model.fc0d);
+            AddStressRatio(strings, "σ_{m,y,d} / (k_{crit} · f_{m,y,d,20,fi})", model.sigma_myd, model.kCrit * model.fmyd);
+            AddStressRatio(strings, "σ_{m,z,d} / f_{m,z,d,20,fi}", model.sigma_mzd, model.fmzd);
+
             return new SimpleToolTip(model.Equation, strings.CombineStrings("\n"));
+        }
+
+        /// <summary>
+        /// Adds a line with the ratio of a stress to its factored design strength, shown with three
+        /// decimals. A zero stress adds nothing. The ratio is the plain quotient, before any
+        /// exponent that the equation may apply to the term.
+        /// </summary>
+        private static void AddStressRatio(List<string> strings, string label, double sigma, double factoredStrength)
+        {
+            if (sigma != 0)
+            {
+                strings.Add(label + " = " + (sigma / factoredStrength).ToString("N3"));
+            }
         }
     }
 }
